The farm's nitrogen price can only ever come from a urea product. A farm that prices its nitrogen through something else, such as anhydrous ammonia, gets no price at all, even when one is on record for that year and season. Let callers say which fertilizer name to look for when asking for the nitrogen price. Callers that name nothing must keep getting the urea price exactly as today.

IGetNPriceForCropYear walks the whole fertilizer list and asks for a price only when fertilizerName contains the literal "Urea". That word is fixed inside the loop, so the crop year and season are the only things a caller can vary. If a farm has no priced urea product, the method returns null, and nothing in the signature lets the caller try the product the farm actually uses.

The scan itself is sound; only the name it looks for needs to come from outside. I add an overload with a third argument, productName, move the loop there, and have the two-argument method pass "Urea" to it. An optional parameter on the existing method looks shorter, but the class implements IFarm, and a method with an extra optional parameter would not satisfy a two-argument interface member. Falling back automatically to other nitrogen products is also tempting, but it would turn today's null into a price for a different product without the caller knowing. A caller who wants a fallback can ask a second time with another name.

Take a list holding "Urea 46-0-0" without a price and "Anhydrous Ammonia" priced at 900, for the requested year and season. Today the ammonia entry fails the Contains test, the urea entry yields no price, and the result is null. Afterwards the two-argument call still gives null, while the same call with "Ammonia" as the name gives the 900 price. If urea is priced at 700 instead, the two-argument call gives 700 both before and after, because it runs the same loop with the same word.

The matching rules stay as they are for both forms. Contains is case-sensitive, so "ammonia" does not find "Anhydrous Ammonia", and the last matching product with a price wins, so a broad name can pick up more than one product. I keep that rather than loosen the case rule, since loosening it could change which urea product is chosen today. One new input does need handling: an empty string is contained in every name, so it would return the price of whichever priced fertilizer comes last, nitrogen or not. A blank or null name therefore throws ArgumentException before the scan begins. The comments that speak only of urea have to be reworded as well, both at the top of the class file and around the loop.

A test should pin down that the two-argument call returns the same price as the new form given "Urea", that a named product is found when urea has no price, that a name matching nothing gives null, and that a blank name throws. It should also cover two matching products where the later one has no price, expecting the earlier price to survive. The fertilizer list comes from a static manager call, so such a test probably needs a prepared database.

@@ -3,7 +3,8 @@
  * directly and Guid columns kept as strings. A farm is created empty, wrapped around a row the
  * caller already has, or looked up by ID in the user database. Fields come from FarmDB_Manager's
  * rows for this farm, each wrapped as a Field on the same data context. The nitrogen price comes
- * from a scan of the fertilizer list for urea products.
+ * from a scan of the fertilizer list for urea products, or for products matching a name that the
+ * caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -268,20 +269,32 @@
 		}
 
 		/// <summary>
-		/// Scans every fertilizer and keeps the price of the last urea product that has one, so the
-		/// result depends on the list's order. Returns null when no urea product has a price for
-		/// this farm, year and season.
+		/// Takes the nitrogen price from urea products only. Returns null when no urea product has
+		/// a price for this farm, year and season.
 		/// </summary>
 		public IProductPrice IGetNPriceForCropYear(int cropYear, global::RenraTec.Models.Season season) {
+			return IGetNPriceForCropYear(cropYear, season, "Urea");
+		}
+
+		/// <summary>
+		/// Scans every fertilizer whose name contains productName and keeps the price of the last
+		/// one that has a price, so the result depends on the list's order. Returns null when no
+		/// matching product has a price for this farm, year and season. Throws ArgumentException
+		/// for a blank productName, because an empty one would match every fertilizer.
+		/// </summary>
+		public IProductPrice IGetNPriceForCropYear(int cropYear, global::RenraTec.Models.Season season, string productName) {
+			if (string.IsNullOrWhiteSpace(productName)) {
+				throw new ArgumentException("A fertilizer name is required.", "productName");
+			}
 			ProductPrice nPrice = null;
 			foreach (FertilizerDB fertilizerDB in FertilizerDB_Manager.getFertilizerList()) {
-				// Contains is an ordinal, case-sensitive match, so a name written with lowercase
-				// "urea" is skipped.
-				if (fertilizerDB.fertilizerName.Contains("Urea")) {
+				// Contains is an ordinal, case-sensitive match, so for "Urea" a name written with
+				// lowercase "urea" is skipped.
+				if (fertilizerDB.fertilizerName.Contains(productName)) {
 					ProductPriceDB productPriceDB = FertilizerDB_Manager.GetBestCurrentPriceForFarmAndSeason(new BelroVan.CoreModels.Fertilizer(dataContext, fertilizerDB),
 							farmDB.farmID, cropYear, season);
-					// A later urea product with no price does not clear one found earlier: for
-					// [Urea A priced at P, Urea B unpriced] the result is P.
+					// A later matching product with no price does not clear one found earlier: for
+					// "Urea" and [Urea A priced at P, Urea B unpriced] the result is P.
 					if (productPriceDB != null) {
 						nPrice = new ProductPrice(dataContext, productPriceDB);
 					}
